The rules for writing a SellersSellerJSON record are scattered. Create and Update each check for a null request that the shared save step checks again. Each also has to remember its own existence check, because the save step makes none. Delete repeats Update's check and Get repeats Delete's empty-id check. Please state each rule once, and make it impossible to reach the write without an existence rule. Error codes, statuses and the order of checks must stay as they are. Create's second save-failure check, made after the shared step has already succeeded, can go.

The awkward part of this service is the contract between Save and its two callers. The summary on Save says outright that it does no existence check and that callers run theirs beforehand. That is a rule kept only by a comment: a third write method, or a careless rework of Create, could call Save directly and write over a stored record, and nothing in the signature would object.

The same looseness shows up as repetition. Create wraps its whole body in a null test on the request and ends by throwing PARAMETER_NULL with status 400. Update opens with the opposite test and throws the same thing. Save then tests the request for null once more and throws PARAMETER_NULL itself, a branch that neither caller can reach today because both have already ruled null out.

Ids have the same trouble. Update and Delete both ask the repository's Exist and throw NOT_FOUND with status 400 when the answer is false. Delete and Get both open with string.IsNullOrEmpty and throw ID_IS_EMPTY with status 400. None of this is wrong, but a decision about any one of these codes or statuses has to be made in two places, and missing one would give two operations different answers for the same mistake.

I want Save to own the order of a write: null request first, then the condition on the Id, then mapping, then the repository. Save already has the null test in the right position, so the condition can sit just inside it, ahead of the Mapper.Map call. Create and Update then only say which condition applies to them, which is the one real difference between the two operations.

For how they say it, I considered a boolean such as mustExist. It works, but Save would need a branch, and the call would read poorly without a named argument. An enum is clearer at the call but still needs the branch plus a type of its own. Passing the check itself as an Action&lt;string&gt; avoids both: Save runs whatever it is given, and the calls name RequireNotStored or RequireStored. Because the parameter is mandatory, leaving the condition out no longer compiles, which is the guarantee the comment could not give.

The other route is to leave Save alone and have Create and Update call small check methods in sequence. That removes the repeated throws, but it keeps the part I care about most, namely that the caller must remember. I prefer to use small methods only for the conditions themselves and let Save decide when they run.

There are three conditions. RequireId rejects a null or empty id with ID_IS_EMPTY, RequireStored rejects an id the repository does not have with NOT_FOUND, and RequireNotStored rejects one it does have with ALREADY_EXIST, all with status 400. Delete uses the first two in its present order, Get uses only the first, and the write path uses the last two. RequireId touches no instance state, so it can be static.

It is tempting to have RequireStored call RequireId, since an empty id can hardly be stored. I deliberately don't. Today Update with an empty Id goes straight to Exist and, assuming the repository answers false, fails with NOT_FOUND. Folding the checks together would turn that into ID_IS_EMPTY, a different code for the caller. Likewise Create passes even a null Id to Exist today, probably because an absent Id is normal for a new record, so RequireNotStored must not reject it.

Taking concrete inputs, Create with a null request currently falls past its outer test and throws PARAMETER_NULL, 400. Afterwards Create hands the null to Save, the test there fails, and Save throws PARAMETER_NULL, 400. The Id is never read in either case, since the condition is invoked only inside the non-null block. That placement matters, because evaluating the Id in Create before calling Save would produce a null reference error instead.

With a request whose Id is "s-1" and a repository that already holds "s-1", Create throws ALREADY_EXIST, 400, before anything is mapped, and it still does so through RequireNotStored. Update with Id "s-9", when nothing is stored under it, throws NOT_FOUND, 400, both before and after. Delete with an empty string throws ID_IS_EMPTY without asking the repository, and Delete with "s-9" throws NOT_FOUND without reaching the repository's Delete. In every one of these cases Exist is asked at most once, as now.

One check does disappear. After Save returns, Create tests the result for null and throws SAVE_FAILED with status 500. Save already throws that when the repository returns null, so the extra test could fire only if the mapper turned a non-null entity into a null result. AutoMapper does not do that for an ordinary class map, though a custom converter could, and it is worth a glance at the mapping profile to confirm there is none. If there were, Create would return null, which is what Update already does in that situation.

The exceptions also stay where callers expect them. Create and Update remain async and await Save, so a failure thrown by a condition inside Save still surfaces from the awaited task; only the stack trace gains a frame or two. The public signatures do not move, and since the service is registered as ISellersSellerJSONService, code that receives it through that interface has nothing to adapt. The check and the write are still separate repository calls, so two simultaneous creates with one Id are no better or worse protected than before.

The comments need care, because several describe the old division of work. The summary on Save would become false and has to describe the new order. The final throw in Save changes from unreachable to the only null check on the request, which deserves a remark so that nobody tidies it away. The remarks in Create, Update and Delete can shrink to why the condition applies, since the codes are described beside the conditions themselves.

Tests should pin the codes and statuses for each operation: null request for Create and Update, taken Id for Create, missing Id for Update and Delete, empty id for Delete and Get. With a fake repository they should also assert that neither the repository's Save nor its Delete is called when a condition fails, and that Update with an empty Id still reports NOT_FOUND when Exist answers false. A repository Save that returns null should give SAVE_FAILED, 500, from both Create and Update, and that case justifies dropping the second check.

@@ -4,7 +4,8 @@
  * through the repository, and the repository's returned entity is mapped to an Administrator
  * result DTO. Create and Update share the private Save and differ only in whether the Id must be
  * absent or present beforehand. Invalid input raises ServiceException carrying an error code and
- * HTTP status, while lookups that find nothing return null.
+ * HTTP status, while lookups that find nothing return null. Each condition on an Id is stated
+ * once, in a private Require method at the end of the class.
  */
 using Biding.Database.ApplicationException;
 using AdministratorRequest = Biding.Database.DTO.SellersSellerJSONDTO.Request.Administrator;
@@ -33,13 +34,17 @@
         }
 
         /// <summary>
-        /// Common write step for Create and Update; it does no existence check, so callers run
-        /// theirs before calling it.
+        /// Common write step for Create and Update. It rejects a null request, then runs the
+        /// condition the caller sets on the Id, and only then maps and writes.
         /// </summary>
-        private async Task<AdministratorResult> Save(AdministratorRequest sellersSellerJSONDTO)
+        private async Task<AdministratorResult> Save(AdministratorRequest sellersSellerJSONDTO, Action<string> requireIdState)
         {            
             if (sellersSellerJSONDTO != null)
             {
+                // The condition throws when it is not met, so a request that fails it is neither
+                // mapped nor written.
+                requireIdState(sellersSellerJSONDTO.Id);
+
                 var sellersSellerJSON = Mapper.Map<SellersSellerJSON>(sellersSellerJSONDTO);                
 
                 // What comes back from the repository is what gets mapped to the result, and a
@@ -52,70 +57,34 @@
                 }
                 throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
             }
+            // This is the only null check on the request; Create and Update pass it on unchecked.
             throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
         }
 
         public async Task<AdministratorResult> Create(AdministratorRequest sellersSellerJSONDTO)
         {
-            if (sellersSellerJSONDTO != null)
-            {
-                // An Id that already exists is rejected with ALREADY_EXIST and status 400, so
-                // Create never writes over a stored record.
-                if (SellersSellerJSONRepository.Exist(sellersSellerJSONDTO.Id))
-                {
-                    throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
-                }
-
-                var savedSellersSellerJSONDTO = await Save(sellersSellerJSONDTO);
-                if (savedSellersSellerJSONDTO != null)
-                {
-                    return savedSellersSellerJSONDTO;
-                }
-                throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
-            }
-
-            throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            // An Id that already exists is rejected, so Create never writes over a stored record.
+            return await Save(sellersSellerJSONDTO, RequireNotStored);
         }
 
         public async Task<AdministratorResult> Update(AdministratorRequest sellersSellerJSONDTO)
         {
-            if (sellersSellerJSONDTO == null)
-            {
-                throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
-            }
-
-            // Update only proceeds for a stored Id; otherwise NOT_FOUND is raised with status 400.
-            if (!SellersSellerJSONRepository.Exist(sellersSellerJSONDTO.Id))
-            {
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
-
-            return await Save(sellersSellerJSONDTO);
+            // Update only proceeds for a stored Id, so it never adds a record.
+            return await Save(sellersSellerJSONDTO, RequireStored);
         }
 
         public async Task Delete(string id)
         {
-            // Null or empty ids fail with ID_IS_EMPTY before any repository call.
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
-            }
-
-            // Deleting an unknown id fails with NOT_FOUND instead of silently doing nothing.
-            if (!SellersSellerJSONRepository.Exist(id))
-            {
-                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
+            // Deleting an unknown id fails instead of silently doing nothing.
+            RequireId(id);
+            RequireStored(id);
 
             await SellersSellerJSONRepository.Delete(id);
         }
 
         public async Task<AdministratorResult> Get(string id)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
-            }
+            RequireId(id);
 
             var sellersSellerJSON = await SellersSellerJSONRepository.GetById(id);
             if (sellersSellerJSON != null)
@@ -150,5 +119,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fails with ID_IS_EMPTY and status 400 for a null or empty id, before any repository call.
+        /// </summary>
+        private static void RequireId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ServiceException(ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Fails with NOT_FOUND and status 400 unless a record is stored under the id. An empty id
+        /// gets no special treatment here; callers that want ID_IS_EMPTY run RequireId first.
+        /// </summary>
+        private void RequireStored(string id)
+        {
+            if (!SellersSellerJSONRepository.Exist(id))
+            {
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Fails with ALREADY_EXIST and status 400 when a record is stored under the id.
+        /// </summary>
+        private void RequireNotStored(string id)
+        {
+            if (SellersSellerJSONRepository.Exist(id))
+            {
+                throw new ServiceException(ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
+        }
     }
 }
